Every custom command action for the chip dashboard repeats the same item-creating method, differing only in the item type it names. This hides the one pairing that matters, command to item, and makes a mismatch from copying easy to miss when a command is added. Creation of the item should be written once, and each action should state only its item type and its command. Class names, commands and created items must stay as they are, with a fresh item for every run. It is acceptable that an exception from an item's constructor may arrive wrapped by the runtime.

Seven classes here derive directly from DashboardDeviceAction, and each carries the same two members. One is a Command property that returns a static command from ChipCubeDeviceActions. The other is a CreateDeviceAction override whose whole body is a return of a newly constructed item. Apart from the names, the second member is identical in all seven. It holds no condition, no argument and no state, so the only information in it is the item type.

The cost shows when someone adds a command, which the START marker above the first action openly invites. The natural way is to copy a neighbouring class and change three names: the class, the command and the item. If the item is forgotten, the result still compiles, because CreateDeviceAction is typed to return ItemBase and any item satisfies that. A copy of the standby action that keeps MoveChipToStandbyPositionItem under another command would move the chip to the wrong place, and nothing in the shape of the code would draw attention to it.

So I want the pairing to be the thing one sees. I put a generic abstract class, ChipCubeItemDeviceAction, between DashboardDeviceAction and the seven actions. Its type parameter is the item, constrained to ItemBase with a parameterless constructor, and its CreateDeviceAction returns a new TItem. Each action then declares its item in its base class and its command in the property just below. A wrong item is still possible, but it now sits in the declaration, right beside the class name it ought to match.

I considered going further and passing the command through a constructor as well, which would shrink each action to almost nothing. I decide against it because it changes when the command is read. Today the getter fetches the static member on every access. A constructor argument would be captured while ChipCubeDeviceActions is building its own fields, and whether the static commands are ready at that moment depends on initialisation order. There is also the chance that the DashboardDeviceAction constructor reads Command, and it would then find a field not yet set. Keeping the override avoids both questions.

Passing a factory delegate for the item is the other option. It would keep a direct constructor call, but every action would need a constructor to hand the delegate over, and that is about as much text as the method it replaces. It would also give the actions a field they do not have today. The type parameter says the same thing with less and leaves the actions free of state.

In the shared class I also redeclare Command as an abstract override. Whether DashboardDeviceAction declares it abstract or merely virtual I would have to check, but the redeclaration is valid in either case. It means that a new action built on the shared class cannot compile without naming its own command. Since the class exists to make the pairing explicit, it should insist on both halves of it.

Take the standby action as an example. At present its Command returns ChipCubeDeviceActions.MoveChipToStandbyPositionCommand and its CreateDeviceAction returns a new MoveChipToStandbyPositionItem. Afterwards the getter is the same line and gives the same command, while the inherited method runs with TItem bound to MoveChipToStandbyPositionItem and returns a new object of that type. Two calls give two distinct objects before and after, so the remark that no item is cached remains true and moves to the shared method.

The tip adjustment action is the second case worth walking through, because its names do not line up. The command is ShowTipAdjustmentUICommand, but the item is TipAdjustmentItem, with no Show and no UI. A scheme that derived the item from the command name would get this wrong. With the item given explicitly as a type argument, the result is a TipAdjustmentItem as it is now, and the comment that points out the difference stays accurate. The details and comment actions have the same irregularity, with ChipDetailsItem and EditChipCommentItem.

One difference does remain at runtime. A new expression on a type parameter goes through the runtime's generic activation rather than a direct constructor call, so on some framework versions an exception thrown by an item's constructor can reach the caller inside a TargetInvocationException. When construction succeeds there is nothing to notice. Unwrapping it by hand would lose the original stack trace or need version-dependent code, so I accept it. Any handler that catches a specific exception type around item creation should still be checked.

The constraint also asks something of the item types: each needs a public constructor that really takes no parameters, not one whose parameters are all optional. All seven are constructed today with empty parentheses, so they probably qualify, and the compiler settles it at once if one does not. The shared class has to be public, because a public action cannot derive from a less accessible base.

For callers the surface holds. ChipCubeDeviceActions creates each action with an empty argument list and exposes at least the unload action under its concrete type. The seven class names and their implicit constructors are untouched, and each is still a DashboardDeviceAction, now one step further up. I leave the shared CreateDeviceAction unsealed, so a class that derives from one of the actions and overrides it keeps compiling.

Two smaller things go along with this. The item types are written with their full namespace today, which would make the class declarations very long. An alias, ChipCubeItems, shortens them without importing the whole namespace and risking a clash with a name used here. The header comment says that ChipCubeDeviceActions holds one instance of each class, which stops being true once an abstract class is present, so it now speaks of concrete classes and mentions the shared one. ShowChipCubeMethodUi stays outside all this, since the header describes it as supplying only the item that opens the method UI.

A test should pin the pairing itself. For each of the seven actions, it should check that Command is the same instance as the expected static member, and that CreateDeviceAction, reached through a small derived class because it is protected, yields exactly the expected item type. A second call should yield a different object. The tip adjustment, details and comment actions deserve explicit expectations rather than ones computed from names, as that is where a mistaken convention would slip through.

@@ -2,12 +2,15 @@
  * Dashboard device actions for the chip cube. Each command action returns one of the static routed
  * commands declared in ChipCubeDeviceActions and creates the matching RapidControl item when it
  * runs. ShowChipCubeMethodUi supplies only the item that opens the method UI.
- * ChipCubeDeviceActions holds one instance of each class, adds them to its action list, and
- * returns ShowChipCubeMethodUi for the method entry.
+ * The command actions share ChipCubeItemDeviceAction, which creates the item; each action states
+ * only its item type and its command.
+ * ChipCubeDeviceActions holds one instance of each concrete class, adds them to its action list,
+ * and returns ShowChipCubeMethodUi for the method entry.
  */
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
 using Agilent.LCDrivers.RapidControl.ChipCube;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
+using ChipCubeItems = Agilent.LCDrivers.RapidControl.ChipCube.Actions;
 
 namespace Agilent.LCDrivers.Dashboard.ChipCube
 {
@@ -23,9 +26,32 @@
     }
   }
 
+  /// <summary>
+  /// Base of the custom command actions below. A derived action names the item it runs as the type
+  /// argument and supplies the routed command that triggers it.
+  /// </summary>
+  /// <typeparam name="TItem">The item created each time the action runs.</typeparam>
+  public abstract class ChipCubeItemDeviceAction<TItem> : DashboardDeviceAction
+    where TItem : ItemBase, new()
+  {
+    /// <summary>
+    /// Declared abstract here, so an action that does not name its own command does not compile.
+    /// </summary>
+    public abstract override System.Windows.Input.ICommand Command { get; }
+
+    /// <summary>
+    /// A new item is created on each call; no item is cached here.
+    /// </summary>
+    protected override ItemBase CreateDeviceAction()
+    {
+      return new TItem();
+    }
+  }
+
   //<<<START Plugin's Custom Commands: You may ADD/Remove new Commands here (Do not remove others Commands here)>>>
 
-  public class MoveChipToUnloadPositionDeviceAction : DashboardDeviceAction
+  public class MoveChipToUnloadPositionDeviceAction :
+    ChipCubeItemDeviceAction<ChipCubeItems.MoveChipToUnloadPositionItem>
   {
     /// <summary>
     /// Returns the shared static command, so every use of this action resolves to the same
@@ -35,81 +61,53 @@
     {
       get { return ChipCubeDeviceActions.MoveChipToUnloadPositionCommand; }
     }
-
-    /// <summary>
-    /// A new RapidControl item is created on each call; no item is cached here.
-    /// </summary>
-    protected override ItemBase CreateDeviceAction()
-    {
-      return new Agilent.LCDrivers.RapidControl.ChipCube.Actions.MoveChipToUnloadPositionItem();
-    }
   }
 
-  public class MoveChipToStandbyPositionDeviceAction : DashboardDeviceAction
+  public class MoveChipToStandbyPositionDeviceAction :
+    ChipCubeItemDeviceAction<ChipCubeItems.MoveChipToStandbyPositionItem>
   {
     public override System.Windows.Input.ICommand Command
     {
       get { return ChipCubeDeviceActions.MoveChipToStandbyPositionCommand; }
     }
-
-    protected override ItemBase CreateDeviceAction()
-    {
-      return new Agilent.LCDrivers.RapidControl.ChipCube.Actions.MoveChipToStandbyPositionItem();
-    }
   }
 
-  public class MoveChipToOperatePositionDeviceAction : DashboardDeviceAction
+  public class MoveChipToOperatePositionDeviceAction :
+    ChipCubeItemDeviceAction<ChipCubeItems.MoveChipToOperatePositionItem>
   {
     public override System.Windows.Input.ICommand Command
     {
       get { return ChipCubeDeviceActions.MoveChipToOperatePositionCommand; }
-    }
-
-    protected override ItemBase CreateDeviceAction()
-    {
-      return new Agilent.LCDrivers.RapidControl.ChipCube.Actions.MoveChipToOperatePositionItem();
     }
   }
 
   /// <summary>
   /// The command is named ShowTipAdjustmentUI, but the item created here is TipAdjustmentItem.
   /// </summary>
-  public class ShowTipAdjustmentUIDeviceAction : DashboardDeviceAction
+  public class ShowTipAdjustmentUIDeviceAction :
+    ChipCubeItemDeviceAction<ChipCubeItems.TipAdjustmentItem>
   {
     public override System.Windows.Input.ICommand Command
     {
       get { return ChipCubeDeviceActions.ShowTipAdjustmentUICommand; }
     }
-
-    protected override ItemBase CreateDeviceAction()
-    {
-      return new Agilent.LCDrivers.RapidControl.ChipCube.Actions.TipAdjustmentItem();
-    }
   }
 
-  public class ShowChipDetailsUIDeviceAction : DashboardDeviceAction
+  public class ShowChipDetailsUIDeviceAction :
+    ChipCubeItemDeviceAction<ChipCubeItems.ChipDetailsItem>
   {
     public override System.Windows.Input.ICommand Command
     {
       get { return ChipCubeDeviceActions.ShowChipDetailsUICommand; }
     }
-
-    protected override ItemBase CreateDeviceAction()
-    {
-      return new Agilent.LCDrivers.RapidControl.ChipCube.Actions.ChipDetailsItem();
-    }
   }
 
-  public class ShowEditChipCommentUIDeviceAction : DashboardDeviceAction
+  public class ShowEditChipCommentUIDeviceAction :
+    ChipCubeItemDeviceAction<ChipCubeItems.EditChipCommentItem>
   {
     public override System.Windows.Input.ICommand Command
     {
       get { return ChipCubeDeviceActions.ShowEditChipCommentUICommand; }
-    }
-
-    protected override ItemBase CreateDeviceAction()
-    {
-      return new Agilent.LCDrivers.RapidControl.ChipCube.Actions.EditChipCommentItem();
     }
   }
 
@@ -117,17 +115,13 @@
   /// Pairs ResetChipCubeCommand with the RapidControl ResetChipCubeItem, following the same pattern
   /// as the move actions above.
   /// </summary>
-  public class ResetChipCubeDeviceAction : DashboardDeviceAction
+  public class ResetChipCubeDeviceAction :
+    ChipCubeItemDeviceAction<ChipCubeItems.ResetChipCubeItem>
   {
     public override System.Windows.Input.ICommand Command
     {
       get { return ChipCubeDeviceActions.ResetChipCubeCommand; }
     }
-
-    protected override ItemBase CreateDeviceAction()
-    {
-      return new Agilent.LCDrivers.RapidControl.ChipCube.Actions.ResetChipCubeItem();
-    }
   }
   //<<<END Plugin's Custom Commands: You may ADD/Remove new Commands here (Do not remove others Commands here)>>>
 }
